A group of similar links carries its part, path and nodes, but nothing says how long its link texts are. Let each link and each group report that, counting a fuller title when the visible text is shorter, so menus can be told from article lists. Ranking stays as it is.

A Znp holds Text and Title as two separate strings, and an Rrsp holds Part, Tph and the list Rs. Jowd builds an Rrsp from links whose Btr is at least 4, grouped by Part and Tph. A navigation menu with four entries can pass that test just as a column of article headlines can. What usually separates the two is the length of the wording, and neither type offers it, so any code that wants it has to walk Rs and decide for itself which string to measure.

I put the per-link measure on Znp, because both strings live there, and let the group average it. For one link I take the longer of the trimmed Text and the trimmed Title. List pages often cut a headline short and keep the full wording in the title, and an image link may have no text at all, so Text alone would undercount precisely the links that matter. Computing on read rather than storing a number means the object initializers in Jowd and Iouad need no new assignment, and the value cannot go stale if Text or Title is set later.

Take a menu with the texts Home, About, Help and Login and no titles. Today the group only hands back its four nodes; with the new members the links give 4, 5, 4 and 5 and the group gives 4.5. A link with Text "News ..." and Title "News of the harbour" gives 19 rather than the 8 of its visible text. The group value is a double so that 4.5 is not flattened to 4.

Null Text or Title counts as 0, since both are plain settable strings. A group with Rs unset or empty gives 0 instead of dividing by zero. Tests should pin those cases, the trimming, the choice of the longer string and the fractional average. HTML entities left in Text would be counted character by character; whether they are decoded beforehand still has to be checked. Nothing consults the average yet, so the order of groups does not move until the ranking code chooses to use it.

@@ -37,6 +37,14 @@
         public string Text { get; set; }
         /// <summary>Get 标题。</summary>
         public string Title { get; set; }
+        /// <summary>Get 文本长度（Text与Title去除首尾空白后取较长者，均为空时为0）。</summary>
+        public int TextLength {
+            get {
+                var text = Text?.Trim().Length ?? 0;
+                var title = Title?.Trim().Length ?? 0;
+                return Math.Max(text, title);
+            }
+        }
         /// <summary>Get 排序号。</summary>
         public int Sort { get; set; }
         /// <summary>Get Node。</summary>
@@ -75,5 +83,18 @@
         public string Tph { get; set; }
         /// <summary>Get xpath相似的节点集合。</summary>
         public List<Znp> Rs { get; set; }
+        /// <summary>Get 节点的平均文本长度（没有节点时为0，可用于区分导航菜单与文章列表）。</summary>
+        public double AvgLength {
+            get {
+                if (Rs == null || Rs.Count == 0) {
+                    return 0;
+                }
+                var total = 0;
+                foreach (var r in Rs) {
+                    total += r.TextLength;
+                }
+                return (double)total / Rs.Count;
+            }
+        }
     }
 }
